Creating an archive puts the full path of every input file on the command line of the external executable. Windows caps a command line at 32,767 characters, so a few hundred files with ordinary path lengths are enough to stop the process from starting, and no archive is made. Callers have no sensible way round it, because the limit depends on path lengths rather than on the number of files. Creating an archive should work however many files are passed. Small sets must run with exactly the arguments they get today, and nothing temporary should remain afterwards, even when the run fails.

Today AddToArchive appends every distinct full path, wrapped in double quotes, to the arguments list. It joins that list with the separator, assigns the result to startInfo.Arguments and hands it to ProcessHelper.RunCmd. Nothing looks at how long the string has become. The caller decides how many files to pass, so the length has no upper bound, while the operating system does set one: Windows accepts at most 32,767 characters for a whole command line, including the path of the executable.

Take 400 files whose full paths are 100 characters each. Quoted, each takes 102 characters, so the paths alone come to 40,800 before any separators, the archive path or the leading arguments. That is past the cap, and the process start should fail with a Win32Exception. The caller has passed perfectly valid files and still gets no archive. Deeply nested directories reach the same point with far fewer files, which makes the failure hard to predict from outside.

The executable can also read its input names from a text file, given as an argument that starts with @ and followed by the path of that file. I use that for the long case. The alternative would be to split the files into batches and add them to the same archive in several runs. That makes the result depend on how repeated runs treat an existing archive, and a failure halfway would leave a partial archive behind. One run with a list keeps creation a single step.

I don't want the list for every call, though. Short argument strings work today, and switching them over would put a temporary file into every small run for no gain. So the full string is still built first, from the same items in the same order with the same separator, and its length decides. With three 100-character paths the quoted names take 306 characters, the total stays far below the threshold unless the archive path is absurdly long, and RunCmd receives the same string as before. With the 400 files the string is over the threshold, so the 400 quoted paths go one per line into the list, and the command line holds only the leading arguments, the archive path and the reference to the list.

The threshold is 30,000 characters rather than the cap itself. Arguments is only part of the command line: the executable path, its quotes, a space and the terminator count too. That leaves 2,767 characters for them, which is ample for an ordinary install directory. The cost is that a set landing between the threshold and the real cap uses the list although it might just have fitted, which is harmless.

Encoding matters, since paths may contain any characters. File.WriteAllLines writes UTF-8 without a byte order mark, and UTF-8 is what the executable assumes for a list by default. I keep the double quotes around each line, because the list format accepts quoted names and the same quoted strings then serve both routes. Directory names with spaces therefore behave alike either way.

The temporary file has to go away whatever happens. RunCmd probably throws when the process fails, so the delete sits in a finally block that also covers writing the list and building the arguments. Deleting right after RunCmd is safe only if the call waits for the process to exit. The code after it already relies on that, since it refreshes the archive to see the state the process left.

Tests should pin both sides of the threshold. A small set should produce the same argument string as now, with every path on it. A set well past 32,767 characters should give an archive holding every distinct file, including one with a space and one with a non-ASCII character in its name. A third case should make the run fail with a long set and check that the temporary directory holds no leftover list.

@@ -3,8 +3,9 @@
  * directory, with no visible window and with its output redirected. Both operations get their
  * start info from one shared helper. They build Arguments from a list of table-looked-up strings
  * and quoted paths, joined with a separator, and pass it to ProcessHelper.RunCmd. Creation removes
- * duplicate input paths and checks afterwards that the archive exists. Extraction creates the
- * output directory first and then logs the files it holds.
+ * duplicate input paths and checks afterwards that the archive exists. Input paths that would make
+ * the command line too long are handed over in a temporary list file instead. Extraction creates
+ * the output directory first and then logs the files it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
 
         // Each path is wrapped in double quotes so a path containing spaces stays one argument;
         // the order follows the HashSet's enumeration.
-        fullNames.Select(x => $@"""{x}""").ForEach(arguments.Add);
+        var quotedNames = fullNames.Select(x => $@"""{x}""").ToList();
+        var separator = $@"{global::StringTable.GetString(16346)}";
 
-        startInfo.Arguments = arguments.JoinStrings($@"{global::StringTable.GetString(16346)}");
+        startInfo.Arguments = arguments.Concat(quotedNames).JoinStrings(separator);
 
-        ProcessHelper.RunCmd(startInfo);
+        if (startInfo.Arguments.Length <= MaxArgumentsLength)
+        {
+            ProcessHelper.RunCmd(startInfo);
+        }
+        else
+        {
+            RunWithListFile(startInfo, arguments, quotedNames, separator);
+        }
+
         // FileInfo caches Exists and Length, so without Refresh the check below could see the
         // state from before the process ran.
         archive.Refresh();
@@ -94,6 +104,30 @@
         Log.Info($@"{global::StringTable.GetString(12088)}{extractArguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name}{global::StringTable.GetString(11895)}{x.Length}{global::StringTable.GetString(11896)}").JoinStrings($@"{global::StringTable.GetString(12012)}")}");
     }
 
+    /// <summary>
+    /// Runs the executable with the input paths in a temporary list file, one quoted path per line,
+    /// so that the length of the command line does not depend on the number of files.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo startInfo, List<string> arguments, List<string> quotedNames, string separator)
+    {
+        var listFilePath = global::System.IO.Path.GetTempFileName();
+        try
+        {
+            // WriteAllLines writes UTF-8 without a byte order mark, the default encoding the
+            // executable expects for list files.
+            File.WriteAllLines(listFilePath, quotedNames);
+
+            arguments.Add($@"@""{listFilePath}""");
+            startInfo.Arguments = arguments.JoinStrings(separator);
+
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            File.Delete(listFilePath);
+        }
+    }
+
     private static ProcessStartInfo CreateStartInfo()
     {
         return new ProcessStartInfo(SevenZipExecutablePath)
@@ -105,6 +139,12 @@
         };
     }
 
+    /// <summary>
+    /// Longest Arguments string passed directly. Windows allows 32767 characters for the whole
+    /// command line, so this leaves room for the path of the executable.
+    /// </summary>
+    private const int MaxArgumentsLength = 30000;
+
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
 
     /// <summary>
